A challenge keeps only the running total of correct answers, so once several stages are played nobody can tell which activity went well and which went badly. Make each finished stage's own result available, distinguishing a stage with nothing right from one not yet played.

StageFinished takes the correct answers of one stage, clamps them to 0 to 4, and adds them straight into Correct. The clamped figure exists only inside that expression, so once the next stage is added the split is lost. A child who gets 4 and then 1 ends up with the same Correct of 5 as one who gets 2 and then 3, and nothing stored here separates them. A results screen that wants to say which game needs more practice has nothing to work from.

I want to keep the figure in the object that already does the counting. The host could remember what it passes in, but it passes the raw value, such as step.CorrectSteps, and would have to repeat the clamp to agree with the total. So I compute the clamped value once, store it in a private list and add the same value to Correct. A query by stage number seems better than handing out the list: it can answer null for a stage still to come, whereas a list leaves the caller to compare lengths. Numbering from one matches the stage number shown to the child.

With reports of 6 and then 0, the present lines give Correct 4 and Answered 8, and no more detail. Under the new lines those two values are the same, while CorrectIn(1) gives 4 and CorrectIn(2) gives 0. In a three-stage challenge CorrectIn(3) is null at that point, so an unplayed stage is not mistaken for a failed one. A number below one or above the stage count is a caller's mistake and throws ArgumentOutOfRangeException. The early return when the challenge is done comes before the new list is touched, so an extra report stores nothing.

The signature of StageFinished does not change, so the host's call works as before, and showing the split on screen is separate work. A test should pin down the clamping at both ends, for instance 6 and -1 giving 4 and 0, null before a stage is finished, the exception at zero and just past the last stage, and that the stage results add up to Correct, including after a surplus call.

@@ -20,6 +20,8 @@
         public const int Prize = 20;
 
         private readonly List<string> _activities;
+        // Correct answers of each finished stage, already clamped, in playing order.
+        private readonly List<int> _correctByStage = new List<int>();
 
         /// <summary>A challenge for a place of the trail, in the order its stages will be played.</summary>
         public ChallengeRun(string place, IEnumerable<string> activities)
@@ -81,9 +83,21 @@
             if (Done) return;
             // A stage always counts four answers, however many were reported, and its correct ones
             // are clamped to 0 to 4.
-            Correct += Math.Max(0, Math.Min(StageSteps, correct));
+            int counted = Math.Max(0, Math.Min(StageSteps, correct));
+            _correctByStage.Add(counted);
+            Correct += counted;
             Answered += StageSteps;
             StagesDone += 1;
+        }
+
+        /// <summary>
+        /// Correct answers counted for one stage, first being one. Null while that stage has not
+        /// been finished, so that it is not taken for a stage with nothing right.
+        /// </summary>
+        public int? CorrectIn(int stage)
+        {
+            if (stage < 1 || stage > StageCount) throw new ArgumentOutOfRangeException(nameof(stage));
+            return stage <= StagesDone ? _correctByStage[stage - 1] : (int?)null;
         }
 
         /// <summary>
